A rotating schedule's start date can carry a time of day, so a schedule "starting Sunday" may really start mid-afternoon and its week turnover can be off by hours. The start date should always mean the whole day, including for schedules already saved with a time.

RotationStartDate is a plain DateTime whose setter hands the incoming value straight to SetPropertyValue. The header comment says the save rules require the date to be a Sunday, but a day-of-week requirement says nothing about the hour, so Sunday at 15:30 probably passes as easily as Sunday at midnight. The scheduler helper reads RotationStartDate as the start of the rotation and takes a week difference modulo the number of week definitions, so a stray hour can leak into which week is considered current.

Take 7 January 2024 15:30, a Sunday. Today the property keeps 15:30. Measured from there, Sunday 14 January 08:00 is six days and sixteen and a half hours later, which is zero whole weeks, so a calculation on elapsed time would still give the first week that morning. With the time dropped, the property holds 7 January 00:00, the same moment is seven days and eight hours later, and one whole week has passed. Whether the helper already trims the time itself still has to be checked, but the entity should not depend on every reader doing so.

I normalise in the setter with value.Date. Making the save rule reject a time part would be the other route, but the user would then be refused over an hour the editor may not even display, on a date that really is a Sunday. Trimming in the getter would leave the backing field and the stored value wrong. XPO normally fills persistent properties through their setters, so rows saved with a time should also read back as midnight, without a data migration; the stored column itself only changes when the object is next saved.

An unset date is unaffected, because DateTime.MinValue is already midnight. A Monday with a time remains a Monday, so trimming cannot turn a wrong day into a right one. Callers do notice one difference: code that assigns a time no longer reads it back. A test should assign a Sunday afternoon and expect midnight of the same day, assign DateTime.MinValue and expect it unchanged, and load a row stored with a time to confirm the assumption about loading.

@@ -1,7 +1,7 @@
 /*
- * Stores a named rotating schedule. It has a start date that the save rules require to be a
- * Sunday, and an aggregated collection of week definitions that are owned by the schedule and
- * deleted with it.
+ * Stores a named rotating schedule. It has a start date, kept without a time of day, that the
+ * save rules require to be a Sunday, and an aggregated collection of week definitions that are
+ * owned by the schedule and deleted with it.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -53,10 +53,20 @@
       }
     }
 
+    /// <summary>
+    /// The day on which the first week of the rotation begins. Any time of day is dropped, so the
+    /// rotation always starts at midnight and not part way through the day.
+    /// </summary>
     public DateTime RotationStartDate
     {
-      get { return fRotationStartDate; }
-      set { SetPropertyValue("RotationStartDate", ref fRotationStartDate, value); }
+      get
+      {
+        return fRotationStartDate;
+      }
+      set
+      {
+        SetPropertyValue("RotationStartDate", ref fRotationStartDate, value.Date);
+      }
     }
 
     [Browsable(false)]
